The two questions the eye-check game asks of its places, whether all of them are filled and which one belongs to an item, are wrapped in multi-line anonymous delegates. The second sits three levels deep inside the shuffle, so the matching rule is hard to find and easy to break. Both should read plainly, with the game's behaviour, timing and public methods unchanged.

ItemPlaced ends the game when every place reports an item, but the condition of that if statement spans four lines because a one-property test is spelled out as a full anonymous delegate. The shuffle has the same wordiness in a worse spot. A ForEach delegate per item starts a tween, the tween's completion delegate assigns the item's place, and a third delegate inside that one compares ids. Two of the three levels exist only for syntax, and the delay bookkeeping sits below all of them, far from the tween that uses it.

I want each question about the places to be a single expression. For the end check, a lambda handed to TrueForAll is enough. For the shuffle, I move the tween and its completion into a private method taking the item, its waypoint and its delay, and turn the outer ForEach into a foreach. What remains in the loop is the scheduling: draw a waypoint, start the move, increase the delay. Shortening the delegates in place would save lines but still leave a lookup inside a callback inside a loop callback. Computing the place before the tween would flatten things further, but then item.Place would be set while the item is still travelling, which changes when it becomes known. The SwitchOff pass just above concerns items rather than places, so I leave it alone.

The values work out the same. With three places of which two hold an item, TrueForAll gives false under either spelling and nothing ends; once the third is filled it gives true, the tutorial voice is disabled and EndGame runs. For three items the delays are 0.6, 0.8 and 1.0 seconds today. In the new loop the delay is passed by value before 0.2f is added, so the three moves get those same numbers, each lasting 0.5 seconds with the same easing.

The point needing care is capture. The completion callback runs long after the loop has finished, so it must hold its own item. Today each ForEach call supplies a separate parameter; in the new shape the private method's parameter does that job, so no callback can end up with the last item. An item whose id matches no place still gets the null that Find returns and is still switched on afterwards. Waypoints are still drawn once per item, in list order, from the copy.

EyeCheckItemPlace calls ItemPlaced on the controller, so that method stays public and parameterless. The comments on matching by id and on the staggered starts remain true and stay next to the code they describe. A test should pin down that the game does not end while one place is empty and does end when the last is filled, and that after the moves every item has the place whose Compare accepts its id, which would expose a capture mistake at once.

@@ -56,10 +56,7 @@
 		#region EyeCheckGameController
 		public void ItemPlaced()
 		{
-			if (_places.TrueForAll(delegate (EyeCheckItemPlace obj)
-			{
-				return obj.ItemPlaced;
-			}))
+			if (_places.TrueForAll(obj => obj.ItemPlaced))
 			{
                 _tutorVoice.IsEnable = false;
 				EndGame();
@@ -80,23 +77,24 @@
 				obj.SwitchOff();
 			});
 
-			_items.ForEach(delegate (EyeCheckItem item)
+			foreach (EyeCheckItem item in _items)
 			{
-				var pointToPlace = itemWPsCopy.RemoveRandomItem();
-				item.transform.DOMove(pointToPlace.position, 0.5f).SetEase(Ease.InOutCubic).SetDelay(delay).OnComplete(delegate
-				{
-					// The target place is assigned only after the move, found by matching the item
-					// id through Compare.
-					item.Place = _places.Find(delegate (EyeCheckItemPlace obj)
-					{
-						return obj.Compare(item.ItemId);
-					});
-					item.SwitchOn();
-				});
+				MoveItemToWaypoint(item, itemWPsCopy.RemoveRandomItem(), delay);
 
 				// Start delays are staggered by 0.2 s: the first item moves at 0.6 s, the second
 				// at 0.8 s and the third at 1.0 s.
 				delay += 0.2f;
+			}
+		}
+
+		private void MoveItemToWaypoint(EyeCheckItem item, Transform waypoint, float delay)
+		{
+			item.transform.DOMove(waypoint.position, 0.5f).SetEase(Ease.InOutCubic).SetDelay(delay).OnComplete(() =>
+			{
+				// The target place is assigned only after the move, found by matching the item
+				// id through Compare.
+				item.Place = _places.Find(obj => obj.Compare(item.ItemId));
+				item.SwitchOn();
 			});
 		}
 	}
